IChatProxy is one flat interface that mixes connecting, room handling, message history, pushed events, sending and conversation audits. A component that only needs to connect, or only works with rooms, must still depend on all of it, and any test double must implement every member. We want consumers to be able to depend on just the area they use. IChatProxy itself must stay the complete contract: existing callers and ordinary public implementations compile unchanged, with the same signatures and defaults. Explicit implementations of its members and reflection over its declared members may be affected, which is acceptable.

IChatProxy declares its members in one flat list. Connect sits in the same interface as CreateRoom, GetRooms, GetRoomMessages, OnMessageReceived, Send and AuditClosedChatConversations. These are different jobs, and the type gives no way to ask for only one of them. Even the reading order is mixed: IsConnected, ChatProxyConfig, State and Address stand between IsOverConfiguredActiveChatLimit and the first observable, far from Connect, which they describe.

The cost falls on consumers. CcmwaConnector calls Connect on its proxy, while ChatBot calls JoinRoom, DeleteRoom and EndSession. Each may use more than that, but the two clearly lean on different areas, and today both can only declare a dependency on everything. A reader of a constructor that takes an IChatProxy learns nothing about what the class does with it. A hand-written fake for such a class has to supply the audits and the event streams as well.

I therefore split the contract by area and keep IChatProxy as the sum of the parts. It becomes an interface with an empty body that inherits IChatProxyConnection, IChatProxyRooms, IChatProxyHistory, IChatProxyEvents, IChatProxyMessaging and IChatProxyMaintenance. Each member is declared in exactly one of those six, with the signature that it has now.

Inheritance is what makes this safe for existing code. Member lookup on an interface type includes its base interfaces, so mChatProxy.Connect() still finds Connect and still returns a Task<bool>. On the other side, ChatProxy declares IChatProxy and supplies its members as public methods such as Disconnect and CreateRoom. Public methods implement inherited interface members implicitly, so the class does not need to name the smaller interfaces.

One alternative is to leave IChatProxy alone and declare narrow interfaces next to it that repeat some of its members. Then ChatProxy would have to list each of them, an IChatProxy reference could not be passed where a narrow one is expected, and two copies of every signature could drift apart. If IChatProxy inherited the narrow interfaces and also kept its own declarations, the compiler would warn about hidden members. Moving the declarations into the base interfaces avoids both problems.

Most boundaries follow the present order, but two groups are out of place. The four connection properties go next to Connect, Login and Logout, because a consumer that connects will want IsConnected and State without the rest. IsActiveConversation and IsOverConfiguredActiveChatLimit are checks on conversations, not reads of stored messages, so they join the two audit methods in IChatProxyMaintenance. IChatProxyHistory then holds only GetPreviousMessages and GetRoomMessages.

The overloads need attention. Logout() and Logout(string userId = "") must stay in the same interface, because the comment above them describes how a call without arguments chooses between them. If they were spread over two interfaces, a narrow reference could see only the optional-parameter version. Both remain in IChatProxyConnection, so proxy.Logout() binds to the parameterless overload through IChatProxy and through the narrow type alike. No method or property name may appear in two of the six interfaces either, because that could make calls through IChatProxy ambiguous.

Two comments are touched by the move. The remark on Login says that userId defaults to an empty string in most of the members below, but below Login in its own interface there will be only the Logout overloads and the properties. I reword it to speak of the chat proxy members that take a userId. The remark about events being pushed as observables hangs on OnMessageReceived today, although it speaks of events in general. It becomes the summary of IChatProxyEvents, where it covers all of them.

A concrete case shows the gain. Take a component that only lists rooms and therefore calls GetRooms(). Under the present declaration its parameter type is IChatProxy, and a fake must implement Connect, Send, the observables and the audits just to compile. With the split the parameter can be IChatProxyRooms, and the fake needs only the room members. The real proxy still fits, because an IChatProxy converts implicitly to IChatProxyRooms.

There is one visible difference. typeof(IChatProxy).GetMethod("Connect") returns the method today, because IChatProxy declares it. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the same call on typeof(IChatProxyConnection) finds it. Likewise, an explicit implementation written as IChatProxy.Connect stops compiling and has to name IChatProxyConnection. I still have to check that nothing in the solution does either of these. Assemblies built against the present interface should also be rebuilt together with it.

I leave the consumers as they are. Narrowing the type that a class such as ChatBot takes is a separate decision for each class, and it probably also needs a matching registration wherever the proxy is created, since a container that knows only IChatProxy will not necessarily resolve a base interface. Nothing asks for the narrow types yet, so nothing has to be registered now. I also keep all the interfaces in this one file, because they are only meaningful as parts of IChatProxy and are easier to review side by side.

The compiler does most of the checking: if ChatProxy and its callers build untouched, the contract is still whole. A small test can pin down the rest. It should collect the members of IChatProxy and its base interfaces, assert that only the overloaded methods Logout and GetUserInfo occur more than once, and assert that each overload pair comes from a single interface. A second test can assign a proxy to each of the six narrow types. A third can call Logout() through IChatProxyConnection on a fake that records which overload ran, and expect the parameterless one.

@@ -5,14 +5,31 @@
 
 namespace jaltaRen.Ccmwa;
 
-public interface IChatProxy
+/// <summary>
+/// The complete chat provider contract. Consumers that need only one area should depend on the
+/// matching interface below instead.
+/// </summary>
+public interface IChatProxy :
+    IChatProxyConnection,
+    IChatProxyRooms,
+    IChatProxyHistory,
+    IChatProxyEvents,
+    IChatProxyMessaging,
+    IChatProxyMaintenance
+{
+}
+
+/// <summary>
+/// Connecting to the chat provider, logging in and out, and the state of the connection.
+/// </summary>
+public interface IChatProxyConnection
 {
     Task<bool> Connect();
 
     void Disconnect();
 
     /// <summary>
-    /// userId defaults to an empty string, as it does in most of the members below.
+    /// userId defaults to an empty string, as it does in most of the chat proxy members that take one.
     /// </summary>
     Task<bool> Login(string username, string password, string userId = "");
     /// <summary>
@@ -23,6 +40,20 @@
 
     Task<bool> Logout(string userId = "");
 
+    bool IsConnected { get; }
+
+    ChatProxyConfig ChatProxyConfig { get; }
+
+    ChatProxyState State { get; }
+
+    Uri Address { get; }
+}
+
+/// <summary>
+/// Creating, joining, closing and looking up chat rooms.
+/// </summary>
+public interface IChatProxyRooms
+{
     Task<RoomViewModel> CreateRoom(string roomName, string userId = "");
 
     Task<string> LockRoom(string roomName, string userId = "");
@@ -46,29 +77,26 @@
     Task<RoomViewModel> GetRoomInfo(string roomName, string userId = "");
 
     Task<IEnumerable<RoomViewModel>> GetRooms();
+}
 
+/// <summary>
+/// Reading messages that were sent earlier.
+/// </summary>
+public interface IChatProxyHistory
+{
     /// <summary>
     /// count defaults to 100 messages.
     /// </summary>
     Task<IEnumerable<MessageViewModel>> GetPreviousMessages(string messageId, int count = 100);
 
     Task<IEnumerable<MessageViewModel>> GetRoomMessages(string roomName, int count = 100, string userId = "");
+}
 
-    Task<bool> IsActiveConversation(string conversationId);
-
-    Task<bool> IsOverConfiguredActiveChatLimit();
-
-    bool IsConnected { get; }
-
-    ChatProxyConfig ChatProxyConfig { get; }
-
-    ChatProxyState State { get; }
-
-    Uri Address { get; }
-
-    /// <summary>
-    /// Events are pushed as observables, so consumers subscribe instead of polling.
-    /// </summary>
+/// <summary>
+/// Events are pushed as observables, so consumers subscribe instead of polling.
+/// </summary>
+public interface IChatProxyEvents
+{
     IObservable<MessageViewModel> OnMessageReceived { get; }
 
     IObservable<MessageViewModel> OnSmsMessageReceived { get; }
@@ -87,7 +115,13 @@
     IObservable<SupportRequestViewModel> OnRequeue { get; }
 
     IObservable<RoomViewModel> OnSupportComplete { get; }
+}
 
+/// <summary>
+/// Sending chat and SMS messages, and the status and details of the users who do so.
+/// </summary>
+public interface IChatProxyMessaging
+{
     Task<bool> Send(string content, string roomName, string userId = "");
 
     Task<bool> Typing(string roomName, string userId = "");
@@ -103,6 +137,16 @@
     Task<bool> SmsMessage(string userName, string message, string smsNumbers, string inviteCode, string smsId, string userId = "");
 
     Task<bool> SmsMessageFailed(string userName, string message, string smsNumbers, string smsId, string userId = "");
+}
+
+/// <summary>
+/// Checking, auditing and keeping alive the conversations held by the chat provider.
+/// </summary>
+public interface IChatProxyMaintenance
+{
+    Task<bool> IsActiveConversation(string conversationId);
+
+    Task<bool> IsOverConfiguredActiveChatLimit();
 
     Task<bool> AuditClosedChatConversations();
 
